The example host is meant to show plugins reading data per well, but today it serves one well and one flat set of curves. Data lookup ignores which well a curve sign belongs to, so a sign such as GR grouped under some other well still returns the one well's GR array. This contradicts the sign's own equality rules. The host should hold several wells, each with its own curves. Wells and their curve lists should be listed per well, and data should resolve by well and curve together. Any sign that names an unknown well, or no well, should return null.

The invoker keeps two private statics today. One is a single `WellSign("W1")` in `Well`. The other is a flat `Curves` dictionary holding GR with four samples and DEN with three. `GetWellSigns` wraps that one well in a new list. `GetWellDataSigns` returns curve signs only when `Well.Equals(well)` holds and the category is `DataCategory.Curve`. Each of those signs carries the requested well's name as its `GroupName`. `GetDataSourceData` then runs `Curves.TryGetValue(sign.Name, ...)`, and its own comment admits that it ignores `GroupName`.

The trouble is that the sign model already expects more than one well, but the data does not. `CurveSign.Equals` compares both name and group, and the comment in `GetWellDataSigns` says the group exists so that same-named curves of different wells stay apart. `GetDataSourceData` throws that group away when it fetches the array. A sign `CurveSign("GR", "W2")` is not equal to W1's GR sign, yet today it returns `{ 60, 70, 50, 70 }`. For an example meant to teach plugins how host data is addressed, that is misleading. A plugin that mixes up wells would get plausible numbers back instead of nothing.

Two narrow fixes suggest themselves, and I don't want either. One keeps the flat `Curves` table and has `GetDataSourceData` reject any sign whose group is not "W1". That honours the group but leaves the host with one well. The multi-well design would still be exercised by nothing, and the next step would be a rewrite anyway. The other adds a second flat dictionary and a second static well. That means branching on well names in every override, and it grows badly. The natural shape is one table keyed by well name, where each entry is that well's own curve dictionary. All three overrides then become lookups into it.

So `Well` and `Curves` give way to a single `WellCurves` of type `Dictionary<string, Dictionary<string, double[]>>`. W1 keeps exactly its present data: GR `{ 60, 70, 50, 70 }` and DEN `{ 2.4, 2.5, 2.6 }`. Anything built against W1 today, probably including the curve-averaging test plugin, keeps reading the same arrays. I add a second well, W2, with GR `{ 80, 85, 90 }` and AC `{ 210, 215, 220, 225, 230 }`. Sharing the name GR lets the example show that same-named curves of two wells hold different data. AC only exists on W2, so it shows that wells need not have the same curve set. The old doc comment warned about unequal array lengths, and that warning moves to the new table with the lengths of both wells.

The order of `GetWellSigns` should not depend on how `Dictionary` enumerates keys, which is not a documented contract. I build a static `Wells` list from `WellCurves.Keys` sorted with `StringComparer.Ordinal`, so W1 comes first and W2 second. C# initialises static fields in textual order, so `Wells` must come after `WellCurves`. I say so in its comment so nobody reorders them. `GetWellSigns` returns `new List<IWellSign>(Wells)`. Every call still gets a fresh list, as it does now, and a caller that adds to or clears its list cannot damage the shared one. The sign objects themselves are shared. That matches today, where the single static `Well` instance is handed out each time.

Both `GetWellDataSigns` and `GetDataSourceData` need to find a well's curves by name, so a private static helper `FindCurves(string wellName)` does that once. It returns null for a null name or an unknown well. The null check is part of the lookup, not a general defensive guard, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. A `CurveSign` built with a null group would otherwise turn into an exception inside the data path. The helper uses the `&&` plus `out` pattern in a conditional expression, which the compiler accepts as definitely assigned on the true branch.

`GetWellDataSigns` keeps its contract: it returns an empty list, never null. A null well, an unknown well or a non-Curve category all land there. Today a null well gives an empty list because `Well.Equals(null)` is false, so the new code checks `null == well` before reading `well.Name`. For a known well it maps that well's curve names to `CurveSign(name, well.Name)`, as before. The only difference is that the names now come from the well's own dictionary instead of the shared one. I extend the comment to say that the group is also what lets `GetDataSourceData` find the well again.

`GetDataSourceData` becomes a two-step lookup: `FindCurves(sign.GroupName)` picks the well, then `TryGetValue(sign.Name, ...)` picks the curve. I replace the old comment, since "ignores GroupName" would now be false. The new one lists the three null cases: unknown well, missing group, unknown curve.

Callers can notice some of this, and the note has to say so. `GetWellSigns` now returns two wells instead of one. W1 stays first, so code that takes the first well still gets W1. Asking for W2's curves now returns GR and AC signs instead of an empty list. A sign whose group is not a known well now gets null where it used to get W1's array by name. That includes a sign with a null group, which today quietly resolves against the flat table. That is the behaviour the task asks for. A `CurveSign` made for W1, which is what `GetWellDataSigns` has always produced, resolves exactly as it does now.

One exception path shifts slightly. Today a sign with a null `Name` throws from `Curves.TryGetValue`. Under the new code it still throws when its group is a known well, but returns null when the group is unknown, because the curve lookup is never reached. I leave that as it is. Adding a separate null-name guard is outside this change, and a sign without a name is not something the host ever hands out.

Some things stay untouched. The serialization constructor and the `GetObjectData` methods keep their keys "name" and "group_name", so serialized signs and pipelines read back the same. `WellSign` and `CurveSign` keep their equality rules. The factory is unchanged. The Chinese class comment on `HostInvoker` says one well and two curves, and the file header says the same, so both need rewording. I also give `WellSign` a short summary, and I add a sentence to the `CurveSign` summary saying the host finds the well by group name and then the data by curve name.

Two worked inputs make the difference concrete. Take `GetWellDataSigns(new WellSign("W2"), DataCategory.Curve)`. Today it returns an empty list because W2 is not equal to W1. Afterwards it returns two signs, GR and AC, each grouped under W2. Take `GetDataSourceData(new CurveSign("DEN", "W2"))`. Today it returns `{ 2.4, 2.5, 2.6 }`. Afterwards it returns null, because W2 has no DEN. Likewise `CurveSign("GR", "W2")` moves from `{ 60, 70, 50, 70 }` to `{ 80, 85, 90 }`.

Tests should pin down a few things. `GetWellSigns` yields W1 then W2. W1's GR and DEN resolve to exactly their present arrays. GR resolves to different arrays for W1 and W2. DEN under W2, any curve under a made-up well such as W9, and a sign with a null group all give null. `GetWellDataSigns` for an unknown well or a non-Curve category gives an empty, non-null list. The existing tests that build invokers and pipelines only create `HostInvoker` through its public constructors, and those are unchanged, so they should compile and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Gives plugins an in-memory data source: one well and two curves, held in static fields and
- * exposed through the PluginInvoker overrides. GetWellSigns returns the single well.
- * GetWellDataSigns builds curve signs only when asked for that well and the Curve category.
- * GetDataSourceData then resolves a sign back to its array by name. HostInvokerFactory turns a
+ * Gives plugins an in-memory data source: two wells, each with its own set of curves, held in a
+ * static table keyed by well name and exposed through the PluginInvoker overrides. GetWellSigns
+ * returns every well in ordinal name order. GetWellDataSigns builds curve signs only for a known
+ * well and the Curve category, grouping each sign under its well. GetDataSourceData then resolves
+ * a sign back to its array by group (well) name and curve name. HostInvokerFactory turns a
  * pipeline's type ID into a fresh invoker.
  */
 using System;
@@ -13,26 +14,44 @@
 namespace BELNEZA.Plugin.Example
 {
     /// <summary>
-    /// 宿主的调用器：插件通过它读取宿主的井数据（内存中的一口井、两条曲线）
+    /// 宿主的调用器：插件通过它读取宿主的井数据（内存中的两口井，每口井有各自的曲线）
     /// </summary>
     [Serializable]
     public class HostInvoker : PluginInvoker
     {
         /// <summary>
-        /// Shared by every HostInvoker instance; incoming wells are matched against it by name
+        /// Curves of every well, keyed first by well name and then by curve name. Shared by every
+        /// HostInvoker instance. The arrays differ in length even within one well (W1 has 4 and 3
+        /// samples, W2 has 3 and 5), so callers must not assume equal sample counts across curves.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, double[]>> WellCurves =
+            new Dictionary<string, Dictionary<string, double[]>>
+            {
+                {
+                    "W1", new Dictionary<string, double[]>
+                    {
+                        { "GR", new double[] { 60, 70, 50, 70 } },
+                        { "DEN", new double[] { 2.4, 2.5, 2.6 } },
+                    }
+                },
+                {
+                    "W2", new Dictionary<string, double[]>
+                    {
+                        { "GR", new double[] { 80, 85, 90 } },
+                        { "AC", new double[] { 210, 215, 220, 225, 230 } },
+                    }
+                },
+            };
+
+        /// <summary>
+        /// One sign per well in ordinal name order, built once after WellCurves (static fields are
+        /// initialised in declaration order); incoming wells are matched against these by name
         /// through WellSign.Equals.
         /// </summary>
-        private static readonly IWellSign Well = new WellSign("W1");
-
-        /// <summary>
-        /// Keyed by curve name; the arrays differ in length (4 and 3), so callers must not assume
-        /// equal sample counts across curves.
-        /// </summary>
-        private static readonly Dictionary<string, double[]> Curves = new Dictionary<string, double[]>
-        {
-            { "GR", new double[] { 60, 70, 50, 70 } },
-            { "DEN", new double[] { 2.4, 2.5, 2.6 } },
-        };
+        private static readonly List<IWellSign> Wells = WellCurves.Keys
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => (IWellSign)new WellSign(name))
+            .ToList();
 
         public HostInvoker()
         {
@@ -53,29 +72,45 @@
 
         public override List<IWellSign> GetWellSigns()
         {
-            return new List<IWellSign> { Well };
+            // A fresh copy each call, so callers cannot change the shared list.
+            return new List<IWellSign>(Wells);
         }
 
         public override List<IDataSign> GetWellDataSigns(IWellSign well, DataCategory type)
         {
-            // Any other well or any non-Curve category yields an empty list, never null.
-            if (!Well.Equals(well) || type != DataCategory.Curve)
+            // An unknown or null well, or any non-Curve category, yields an empty list, never null.
+            Dictionary<string, double[]> curves = null == well ? null : FindCurves(well.Name);
+            if (null == curves || type != DataCategory.Curve)
                 return new List<IDataSign>();
 
             // Each sign takes the requested well's name as its group, so CurveSign.Equals
-            // separates same-named curves of different wells.
-            return Curves.Keys.Select(name => (IDataSign)new CurveSign(name, well.Name)).ToList();
+            // separates same-named curves of different wells and GetDataSourceData can find the
+            // right well again.
+            return curves.Keys.Select(name => (IDataSign)new CurveSign(name, well.Name)).ToList();
         }
 
         protected override object GetDataSourceData(IDataSign sign)
         {
+            // The sign's GroupName picks the well and its Name picks the curve; an unknown well,
+            // a sign without a group, or an unknown curve name returns null.
+            Dictionary<string, double[]> curves = FindCurves(sign.GroupName);
             double[] values;
-            // The lookup uses only the sign's Name and ignores GroupName; an unknown name returns
-            // null.
-            return Curves.TryGetValue(sign.Name, out values) ? values : null;
+            return null != curves && curves.TryGetValue(sign.Name, out values) ? values : null;
+        }
+
+        /// <summary>
+        /// Curves of the named well, or null when the name is null or no such well exists.
+        /// </summary>
+        private static Dictionary<string, double[]> FindCurves(string wellName)
+        {
+            Dictionary<string, double[]> curves;
+            return null != wellName && WellCurves.TryGetValue(wellName, out curves) ? curves : null;
         }
     }
 
+    /// <summary>
+    /// 井标识，按井名比较；宿主为每口井建一个
+    /// </summary>
     public class WellSign : IWellSign
     {
         public WellSign(string name)
@@ -98,7 +133,7 @@
     }
 
     /// <summary>
-    /// 井曲线标识，分组名为井名
+    /// 井曲线标识，分组名为井名；宿主先按分组名找到井，再按曲线名取数据
     /// </summary>
     public class CurveSign : IDataSign
     {
